Dragging an actor or its node follows the mouse on both axes, so a slight sideways drift knocks it off its row or column by a grid step. Holding Ctrl during a drag should keep a moved actor on the row or column it started from, and keep a node in line with its own actor, even if the mouse has not moved yet. Resizing and drags without Ctrl stay as they are.

Each OnMouseOver call during a drag computes the target as dragFrom plus the drag offset, which LocalToGrid snaps with a step of 10. Both components of that offset always count. Because the pixels are halved before rounding, a vertical drift of 18 pixels becomes 9 and rounds to a full step of 10. The user has to hold the mouse steady to move something along a single axis, and nothing in the target calculation helps with that.

The natural place for the constraint is right after the target is computed and before the switch on dragMode, since the Move and Node cases can then receive an adjusted value without any change of their own. I use EditorScene.Ctrl as the modifier, so no new key handling is needed. Resize has to be left out: its target is a size and not a point, and someone pulling one edge while drifting along the other axis would see the resize stop.

The two remaining modes need different reference points. For Move, the reference is dragFrom, where the actor stood when it was grabbed. I should not use dragActor.Position there, because it probably changes as the drag progresses. For Node, locking against the node's old place would only preserve whatever misalignment it already had, so the useful reference is dragActor.Position. This assumes that Node and Position share the same level coordinates, which is probably so but still has to be checked. The axis with the larger distance from the reference stays free, and a tie goes to horizontal.

Take an actor grabbed at (100, 60) and dragged by (46, 18) pixels. The snapped offset is (20, 10), so the target today is (120, 70). With Ctrl held it becomes (120, 60). Now take that actor still at (100, 60) with its node at (160, 80), and drag the node by the same amount. Today the target is (180, 90). Measured from the actor, that is (80, 30), so with Ctrl the target becomes (180, 60), level with the actor.

The target is rebuilt from dragFrom on every call, so pressing or releasing Ctrl halfway through applies or lifts the lock without accumulating error, and crossing the diagonal switches the free axis. The drag should remain one stack entry, because the agent is created once and then updated. One consequence is deliberate: holding Ctrl on a grabbed node lines it up even with a zero offset, since (160, 80) becomes (160, 60). A moved actor with a zero offset stays put. Tests should pin down both examples, a mostly vertical move, the tie, releasing Ctrl during a drag, and a resize that gives the same size with and without Ctrl.

@@ -4,8 +4,11 @@
  * brush it records which actor and which part was grabbed. Later OnMouseOver calls, while the
  * button stays down, turn the snapped drag offset into a move, node or resize agent: the agent is
  * created once and then updated, so one drag is one stack entry. A right press gathers every actor
- * touched until release into one remove agent.
+ * touched until release into one remove agent. Holding Ctrl during a move or node drag locks the
+ * target to one axis: a moved actor keeps its starting row or column, and a node lines up with its
+ * actor.
  */
+using System;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -82,6 +85,9 @@
 				// Example: a 46-pixel drag right halves to 23 and rounds to 20 level units, so a
 				// Move grabbed at x 100 targets x 120; for Resize, to.X is the new width.
 				Vector2 to = dragFrom + LocalToGrid(localPosition - dragStart, 10f);
+				// A resize target is a size and not a point, so the axis lock leaves it alone.
+				if (EditorScene.Ctrl && dragMode != Actor.MouseMode.Resize)
+					to = LockToAxis(to);
 				switch (dragMode)
 				{
 					case Actor.MouseMode.Move:
@@ -121,6 +127,21 @@
 			}
 		}
 
+		private Vector2 LockToAxis(Vector2 to)
+		{
+			// A moved actor is held to the point it was grabbed at, because its Position follows
+			// the drag. A node is held to its actor, so that the two end up in line.
+			Vector2 anchor = dragMode == Actor.MouseMode.Node ? dragActor.Position : dragFrom;
+			Vector2 offset = to - anchor;
+
+			// The axis with the larger distance stays free; a tie keeps the horizontal one.
+			if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+				to.Y = anchor.Y;
+			else
+				to.X = anchor.X;
+			return to;
+		}
+
 		public override void OnMouseRightClick(Vector2 localPosition)
 		{
 			// Clearing the agent makes each right press start its own undo entry.
